An explosion effect only cleans itself up when every one of its particles reports that it is out. If even one particle never does, the effect never finishes. It is never pooled or destroyed, and it keeps running its callbacks every frame. In gameplay it also keeps sliding left forever. The cleanup logic is also copied three times across the update variants, so any fix would have to be made three times. Each effect should have a configurable upper bound on its lifetime, after which it is cleaned up regardless. Designers must be able to disable the bound.

Today the effect ends only through one condition. Each of the three per-frame callbacks, `update`, `updateNoTime` and `updateNoSpeed`, walks the particles and starts a counter at `parts.Length`. It decrements the counter for each particle that reports `isOut` once `beginClear` is set. When the counter reaches zero it either destroys the particles and the game object (`deleteMe`) or calls `pup.Pool()`. `beginClear` is flipped by a `pup.WaitToDo` scheduled in `explode2` after `normalExplosionTime` fixed steps. So the effect can only end when all particles are out. Nothing bounds how long that takes.

That is the weakness. `isOut` belongs to `BaseParticle`, and this class has no say over whether or when it becomes true. One particle can fail to leave the screen, for example if its velocity comes out near zero, or if a subclass or a particle variant never reports it. Then the counter stays at one or more forever. The effect is never pooled, so the pool loses an instance. Its callbacks keep running every frame. In the gameplay variant, `update` also keeps calling `transform.Translate` with `-GameHelper.instance.generalSpeed`, so the effect drifts left without end.

Here is a concrete case. Take five particles, `normalExplosionTime` at 90, and one particle that never reports `isOut`. Under the present lines, from step 90 on the counter ends each frame at 1 or more, never 0, and the effect lives indefinitely. Now take the normal case, where all five particles are out by step 120. The counter first reaches 0 on the first frame after `beginClear` is set once all five are out, and the effect pools then. I want that second case to behave exactly as it does now.

The fix is a hard lifetime bound measured the same way as the existing delay. I am adding a public `maxExplosionTime`, counted in fixed steps like `normalExplosionTime`. When it elapses, a private `timedOut` flag is set. The next per-frame callback then cleans the effect up whatever its particles report. A value of zero or less disables the bound for any effect that really must wait for every particle. I default it to 600, which is well above the 90 of `normalExplosionTime`. Healthy bursts finish long before it, and only the hanging case is affected. With the new lines, the stuck-particle case above sets `timedOut` at step 600, and the next `update` pools the effect. The all-out-by-120 case still ends around step 120, because the bound never fires first.

To schedule the bound, I could count fixed steps myself inside `fixUpdate` and `fixUpdateNoTime`. The code, however, already expresses this kind of delay with `pup.WaitToDo(..., UpdatePhase.FIXED)`, and it would be odd to measure two related delays in two different ways. Counting in `fixUpdate` is also fragile. It is `public virtual`, and a subclass such as `FeatherParticleExplosion` may override it without calling the base, which would quietly stop the clock. Scheduling the timer once in `explode2`, next to the `beginClear` wait, keeps the two delays side by side.

A scheduled timer brings its own edge case, which is reuse from the pool. `explode2` already resets `beginClear` before scheduling, so a reused effect starts its count afresh. That reset helps only if the old wait is gone. Puppet probably drops pending waits when it pools. If it does not, a timer left over from a short earlier burst could fire during a later burst and cut it off. For the new timer that would be a visible bug. I guard it with a `burstId` counter that is bumped on every `explode2`. Each delegate captures the id it was scheduled under and sets `timedOut` only if that id is still current. I bump the id before checking `maxExplosionTime > 0`. Otherwise, switching the bound off between uses would leave the id unchanged, and an old timer could still match it.

`timedOut` is reset to false in `explode2` next to `beginClear`, and I update that comment so it speaks of both flags. If I forgot the reset, an effect pooled through the bound would end on its first frame after reuse.

The second part is structural. The "are we done" test and the "clean up" branch appear three times, nearly identically. The only difference is which particle method each loop calls. Adding the bound three times over would triple the chance of one copy drifting. So I am pulling the test into `isFinished` and the cleanup into `clear`, both protected so subclasses overriding the update callbacks can reuse them. `isFinished` returns true at once when `timedOut` is set. Otherwise it counts particles exactly as before, with the same `beginClear && parts[i].isOut` condition, and returns whether the count is zero. `clear` holds the `deleteMe` branch unchanged: it destroys each particle's game object and then the effect's own, or else calls `pup.Pool()`.

The three callbacks shrink accordingly. Each first loops over the particles calling its own variant, `update` or `updateNoTime`. Then it calls `clear` when `isFinished` says so. `update` keeps its final `Translate` after the check, as now. One small ordering change is that `isOut` is now read after all particles have updated, not right after each particle's own update. The particles move independently, so each `isOut` value is the same either way. Only the order of reads changes.

Several edge cases need care. An effect with no child particles still starts its count at zero. `isFinished` returns true on the first frame, so cleanup happens immediately as before, and I keep that sentence in the doc comment on `update`. A designer can set `maxExplosionTime` below `normalExplosionTime`. The bound then ends the effect before `beginClear` ever matters, which is what such a setting asks for, and I say in the field's doc that the bound applies whatever the particles report. `floatInSpace` swaps to `updateNoSpeed`, which now goes through the same helpers, so a floating effect is bounded too, and its doc stays true.

Elsewhere, the class header comment claims the effect ends once `normalExplosionTime` has elapsed and every particle is out. I extend it to say the effect ends at the latest when `maxExplosionTime` elapses. Callers are unaffected. `PinataPage` calls `explode(Vector3)` and `GameHelper` fetches the component, and both keep working. `FeatherParticleExplosion` subclasses this type. If it overrides `update` without calling the base, it will not pick up the bound until it calls `isFinished` and `clear` itself, which still has to be checked. Existing prefabs will pick up the default of 600 for the new serialized field.

I leave `fixUpdate` and `fixUpdateNoTime` alone. Their unused counters are untidy, but they have nothing to do with ending the effect.

A test should pin down four behaviours. A burst whose particles all go out is pooled on the first frame after `beginClear`, before the bound. A burst with one particle that never reports `isOut` is pooled on the first frame after `maxExplosionTime` fixed steps, and with `deleteMe` set it is destroyed along with its particles. With `maxExplosionTime` at zero, the stuck burst never ends, matching today's behaviour. Finally, an effect pooled and exploded again before the old timer would have fired is not cut short by that old timer.

@@ -2,8 +2,9 @@
  * Animates a burst of child particles. Awake collects the BaseParticle children and hands them the
  * shared Puppet; an explode overload places the effect, and explode2 gives each particle an
  * outward velocity and a spin. Per-frame and fixed-step callbacks then drive every particle. Once
- * normalExplosionTime has elapsed and every particle reports isOut, the effect is destroyed or
- * returned to the pool. The gameplay variant also scrolls the effect left with the level speed.
+ * normalExplosionTime has elapsed and every particle reports isOut, or at the latest once
+ * maxExplosionTime has elapsed, the effect is destroyed or returned to the pool. The gameplay
+ * variant also scrolls the effect left with the level speed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float randomFactor;
     public int normalExplosionTime = 90;
     /// <summary>
+    /// Upper bound, in fixed steps from explode, on the effect's lifetime. Once it elapses the
+    /// effect is cleaned up whatever its particles report. Zero or less disables the bound.
+    /// </summary>
+    public int maxExplosionTime = 600;
+    /// <summary>
     /// When true, cleanup destroys the particles and the effect; otherwise the effect is pooled for
     /// reuse.
     /// </summary>
@@ -29,6 +35,15 @@
     /// Set once normalExplosionTime elapses; until then no particle counts as finished.
     /// </summary>
     private bool beginClear = false;
+    /// <summary>
+    /// Set once maxExplosionTime elapses; the effect is then cleaned up on the next frame.
+    /// </summary>
+    private bool timedOut = false;
+    /// <summary>
+    /// Bumped on every burst so a lifetime timer left from an earlier use of a pooled effect
+    /// cannot end a later one.
+    /// </summary>
+    private int burstId = 0;
     public bool onDoor = false;
     public bool isGameplay = true;
 
@@ -96,9 +111,18 @@
             pup.SetUpdate(fixUpdateNoTime, "fixupdate", UpdatePhase.FIXED);
         }
         beginClear = false;
-        // beginClear is reset before scheduling, so a reused pooled effect starts its count
-        // afresh.
+        timedOut = false;
+        // beginClear and timedOut are reset before scheduling, so a reused pooled effect starts
+        // its counts afresh.
         pup.WaitToDo(delegate { beginClear = true; }, normalExplosionTime, null, UpdatePhase.FIXED);
+        int burst = ++burstId;
+        if (maxExplosionTime > 0) {
+            pup.WaitToDo(delegate {
+                if (burst == burstId) {
+                    timedOut = true;
+                }
+            }, maxExplosionTime, null, UpdatePhase.FIXED);
+        }
     }
 
     private void  fixUpdateNoTime() {
@@ -110,81 +134,80 @@
     }
     private void updateNoTime() {
         int i = parts.Length;
+        while (i-- > 0) {
+            parts[i].updateNoTime();
+        }
+        if (isFinished()) {
+            clear();
+        }
+    }
+
+    public virtual void fixUpdate() {
+        int i = parts.Length;
         int partsToBeLeft = i;
         while (i-- > 0) {
-            parts[i].updateNoTime();
+            parts[i].fixUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Drives every particle, then cleans the effect up once isFinished reports the burst over.
+    /// With no child particles the count starts at zero, so cleanup happens on the first frame.
+    /// The final Translate moves the effect left by generalSpeed times timeTimeScale, keeping it
+    /// in step with the scrolling level.
+    /// </summary>
+    public virtual void update() {
+        int i = parts.Length;
+        while(i-- > 0){
+            parts[i].update();
+        }
+        if (isFinished()) {
+            clear();
+        }
+        transform.Translate(-GameHelper.instance.generalSpeed * GameHelper.timeTimeScale, 0, 0);
+    }
+    
+    public virtual void updateNoSpeed() {
+        int i = parts.Length;
+        while (i-- > 0) {
+            parts[i].update();
+        }
+        if (isFinished()) {
+            clear();
+        }
+    }
+
+    /// <summary>
+    /// True once maxExplosionTime has elapsed, or once normalExplosionTime has elapsed and every
+    /// particle reports isOut. With no child particles the count starts at zero, so it is true
+    /// at once.
+    /// </summary>
+    protected bool isFinished() {
+        if (timedOut) {
+            return true;
+        }
+        int i = parts.Length;
+        int partsToBeLeft = i;
+        while (i-- > 0) {
             if (beginClear && parts[i].isOut) {
                 partsToBeLeft--;
             }
         }
-        if (partsToBeLeft == 0) {
-            if(deleteMe){
-                int len = parts.Length;
-                while (len-- > 0) {
-                    Destroy(parts[len].gameObject);
-                }
-                Destroy(gameObject);
-            } else {
-                pup.Pool();
+        return partsToBeLeft == 0;
+    }
+
+    /// <summary>
+    /// Destroys the particles and the effect when deleteMe is set; otherwise pools the effect.
+    /// </summary>
+    protected void clear() {
+        if (deleteMe) {
+            int len = parts.Length;
+            while (len-- > 0) {
+                Destroy(parts[len].gameObject);
             }
-        }
-    }
-
-    public virtual void fixUpdate() {
-        int i = parts.Length;
-        int partsToBeLeft = i;
-        while (i-- > 0) {
-            parts[i].fixUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Counts the particles still in play. With no child particles the count starts at zero, so
-    /// cleanup happens on the first frame. The final Translate moves the effect left by
-    /// generalSpeed times timeTimeScale, keeping it in step with the scrolling level.
-    /// </summary>
-    public virtual void update() {
-        int i = parts.Length;
-        int partsToBeLeft = i;
-        while(i-- > 0){
-            parts[i].update();
-            if(beginClear && parts[i].isOut){
-                partsToBeLeft--;
-            }
-        }
-        if(partsToBeLeft == 0){
-            if (deleteMe) {
-                int len = parts.Length;
-                while (len-- > 0) {
-                    Destroy(parts[len].gameObject);
-                }
-                Destroy(gameObject);
-            } else {
-                pup.Pool();
-            }
-        }
-        transform.Translate(-GameHelper.instance.generalSpeed * GameHelper.timeTimeScale, 0, 0);
-    }
-    
-    public virtual void updateNoSpeed() {
-        int i = parts.Length;
-        int partsToBeLeft = i;
-        while (i-- > 0) {
-            parts[i].update();
-            if (beginClear && parts[i].isOut) {
-                partsToBeLeft--;
-            }
-        }
-        if (partsToBeLeft == 0) {
-            if (deleteMe) {
-                int len = parts.Length;
-                while (len-- > 0) {
-                    Destroy(parts[len].gameObject);
-                }
-                Destroy(gameObject);
-            }else{
-                pup.Pool();
-            }
+            Destroy(gameObject);
+        } else {
+            pup.Pool();
         }
     }
     /// <summary>
